Contact rows that are asked to show an avatar show nothing in its place until a picture arrives, and nothing at all if none ever does. In a list where some people have a picture and others don't, that leaves gaps and makes rows harder to tell apart. Such a row should be able to show a stand-in with the contact's initials, which gives way to the picture once it has loaded. Contacts whose name offers no letters need a sensible neutral mark. Rows without avatars, external rows and prefabs not set up for this must look as they do today.

When a row is bound, the avatar image is switched off first, and a load starts only if showAvatar is set. The image comes back on at the very end of the load, after the check that the image still exists, the texture is not null and the request number still matches. Between those two moments, and for good when the texture is null, the avatar slot is simply empty. There is no state for "an avatar is wanted but there is none yet".

That matters in practice because both MenuContacts and MenuBlockedContacts pass true for showAvatar, so this is the normal path and not a corner case. A contact who has never set a picture probably never gets a texture, and that row keeps its hole for as long as it is on screen. The information to fill it is already at hand: the binding works out a display name for the name label.

I want the stand-in to be an optional object in the row's prefab with an optional label for the initials, both serialized next to the avatar image. Showing a default texture in the RawImage would be simpler, but every pictureless contact would then look the same, which does little to tell rows apart. Leaving the object unassigned has to mean the present behaviour, so existing prefabs need no change until someone wants the feature. An assigned object without a label also makes sense, for a plain silhouette.

The order inside the binding is the delicate part. Today the load is started before the display name is computed. An async method runs on without yielding if the awaited task is already complete, so a texture that is ready at once would switch the avatar on before the next line of the binding runs. If I raised the stand-in after that, it would sit there beside a picture that has already arrived. So the name has to be computed first, then the stand-in goes up, and only then does the load begin. The name computation itself stays the same, including the "#42" form for an empty name and user id 42.

Taking the stand-in down belongs where the avatar is switched on, after the existing check. That gives the right answer for stale loads for free: if the row has been rebound, the request number differs, the method returns, and the new contact's initials are left alone. A null texture also returns there, so the initials remain, which is exactly the wanted fallback. I don't need a separate failure path.

Rows are reused, so the binding that takes a plain name must clear the stand-in too. It already hides the avatar image and has no load of its own. Without an explicit hide, a row that last showed "JD" would carry those initials over to an unrelated external contact. Likewise, binding with showAvatar false must hide it, so I pass the flag straight through as the visibility.

For the initials I take the first letter of the first word and of the last word that contain one. Looking for a letter, rather than taking the first character, keeps brackets, digits and symbols out of the result. Names can also hold letters outside the basic plane or letters followed by combining marks, and cutting one char from those would give a broken glyph or a lost accent. StringInfo returns the whole text element, which costs one import from the standard library. Upper-casing is invariant, so the same contact looks the same whatever the device culture is.

Take "jane van doe" with showAvatar true. At present the avatar slot is blank until the texture arrives. With the stand-in assigned, it reads "JD" at once, because "van" is overwritten by the later word, and it disappears when the texture is applied. A single word such as "jane" gives "J". An empty name with user id 42 is displayed as "#42", which has no letter, so the stand-in shows "#". I prefer that to "4", which would look like an initial and mean nothing.

The label should be written only when the stand-in is visible, since the hiding calls have no name to offer. The stand-in object must also not be a child of the avatar image, because that object is inactive precisely when the stand-in is needed. That is a prefab rule the code cannot enforce cheaply, so I state it in the comment on the field.

A test should pin down the binding order with a texture that is available immediately: the avatar ends up active and the stand-in inactive. It should also cover a null texture leaving the initials up, a rebind during a load keeping the second contact's initials, and a rebind to an external contact hiding them. The values above, plus a bracketed last word and an accented first letter, cover the initials. Finally, a row with nothing assigned should go through all of these without any visible difference from today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App.Academic;
 using App.Managers;
 using App.Social;
@@ -44,6 +45,15 @@
         [Header("ContactRow")]
         [SerializeField] private Button _rowButton;
         [SerializeField] private RawImage _avatarImage;
+        /// <summary>
+        /// Optional stand-in shown while an avatar is wanted but no texture has arrived. It must
+        /// not be a child of _avatarImage, which is inactive during that time.
+        /// </summary>
+        [SerializeField] private GameObject _avatarPlaceholder;
+        /// <summary>
+        /// Optional label inside the placeholder that receives the contact's initials.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _avatarInitialsLabel;
         [SerializeField] private TextMeshProUGUI _nameLabel;
         [SerializeField] private TextMeshProUGUI _statusLabel;
         [SerializeField] private Button _acceptButton;
@@ -95,10 +105,13 @@
             _callbacks = callbacks;
             _avatarRequest++;
             if (_avatarImage != null) _avatarImage.gameObject.SetActive(false);
-            if (showAvatar) LoadAvatar(r.OtherUserAvatarUrl(currentUserId), r.UpdatedAt);
             string displayName = r.OtherUserDisplayName(currentUserId);
             // With an empty name and another user id of 42, the row shows "#42".
             if (string.IsNullOrEmpty(displayName)) displayName = $"#{r.OtherUserId(currentUserId)}";
+            // The placeholder goes up before the load starts, because a load that completes at once
+            // takes it down again within this call.
+            SetAvatarPlaceholder(showAvatar, displayName);
+            if (showAvatar) LoadAvatar(r.OtherUserAvatarUrl(currentUserId), r.UpdatedAt);
 
             if (_nameLabel != null) _nameLabel.text = displayName;
             if (_statusLabel != null)
@@ -127,6 +140,8 @@
             _callbacks = null;
             _avatarRequest++;
             if (_avatarImage != null) _avatarImage.gameObject.SetActive(false);
+            // External rows have no avatar, so initials left by an earlier binding are hidden.
+            SetAvatarPlaceholder(false);
             if (_nameLabel != null) _nameLabel.text = name;
             if (_statusLabel != null)
             {
@@ -370,6 +385,48 @@
             if (_avatarImage == null || texture == null || request != _avatarRequest) return;
             _avatarImage.texture = texture;
             _avatarImage.gameObject.SetActive(true);
+            SetAvatarPlaceholder(false);
+        }
+
+        /// <summary>
+        /// Does nothing when the prefab has no placeholder. The initials are written only when the
+        /// placeholder is shown, so displayName may be left out when hiding it.
+        /// </summary>
+        private void SetAvatarPlaceholder(bool visible, string displayName = null)
+        {
+            if (_avatarPlaceholder == null) return;
+            _avatarPlaceholder.SetActive(visible);
+            if (visible && _avatarInitialsLabel != null) _avatarInitialsLabel.text = Initials(displayName);
+        }
+
+        /// <summary>
+        /// First letters of the first and last words that contain a letter, in upper case. So
+        /// "jane van doe" gives "JD", "jane" gives "J", and "#42", which has no letter, gives "#".
+        /// </summary>
+        private static string Initials(string displayName)
+        {
+            string first = null;
+            string last = null;
+            // A null separator array splits on any white space.
+            foreach (var word in displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string letter = FirstLetter(word);
+                if (letter == null) continue;
+                if (first == null) first = letter;
+                else last = letter;
+            }
+            return first == null ? "#" : (first + last).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the whole text element, so surrogate pairs and combining accents stay intact, or
+        /// null when the word has no letter.
+        /// </summary>
+        private static string FirstLetter(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+                if (char.IsLetter(word, i)) return StringInfo.GetNextTextElement(word, i);
+            return null;
         }
     }
 }
